Shield line placement can send several units to the same slot. When a line is set near the map edge, every slot that falls outside ends up on the same border point. Slots on blocked ground can likewise share one open cell, and when a selection forms several fronts, their slots may overlap. The wall then bunches up and leaves gaps. Each unit should get a spot of its own, at least half a slot spacing from the others, preferably level with or behind the line. Slots that already have clear ground must stay put. If there is no room nearby, sharing is acceptable.

The fault sits in the loop of place that turns raw slots into destinations. Each entry of slf is taken alone: it is clamped to 0.5 inside the map, and if that point is blocked it becomes the centre of the nearest open cell within 4. Nothing compares the result with the spots already put into paths. Both corrections map many inputs onto one output, so they are exactly the places where two units can end up with one destination.

The map edge shows it most plainly. Take a single row of twelve at x = 10, facing along +x, with slots from y = -3.5 to y = 7.5 in steps of 1, on a large map with open ground. The clamp raises -3.5, -2.5, -1.5 and -0.5 to 0.5, and the fifth slot is already at 0.5. Five units are told to go to (10, 0.5), while the rest of the row spreads out normally.

Blocked ground does the same on a smaller scale. Two neighbouring slots inside one obstacle can have the same nearest open cell, and both then receive the same cell centre. A corrected slot can also land almost on top of an untouched one. This matters beyond looks: combat asks the line for cover and for the front melee multiplier, and those probably depend on where the wall units really stand. A heap on one point gives up frontage the player asked for.

There is a second source in form. It calls place once per cluster, and each call works from that group's own centre and facing without knowing what the previous call handed out. Two fronts whose centres are close enough can therefore overlap, even in the middle of an open field. Fixing only the loop inside place would leave that case alone, so the spots already given away have to travel between the calls made for one selection.

I considered shifting the whole line inward until it fits. That handles a straight map edge, but it moves units whose slots are perfectly good, it overrides the position the player gave, and it does nothing for an obstacle in the middle of the row. Calling nearest_open again with a larger range is no help either, because it takes only a team, a cell and a range, so it has no means of knowing which cells are taken. The repair has to be made per slot, against a list of claimed spots.

So I do the fitting in one step before the rows are handed out. Slots that need no correction claim their ground first, whatever their index. Only afterwards are the corrected ones looked at, and each keeps today's corrected position if nobody is nearer than half the smaller of the two spacings. The order matters: if a clamped slot claimed first, the fifth unit in my example, whose slot is sound, could be the one pushed out. This also keeps a lone blocked slot on the same cell centre as now.

A slot that loses its spot searches outward in rings, in steps of the line's own spacing: SL_space sideways and SL_back_rank to the rear. The half on and behind the line is tried completely before anything ahead of it, because a unit standing in front of its own wall is worse than one forming an extra rank. Within a ring the nearest clear spot wins, and an exact tie goes to the first one met, so the result follows from fixed loop order and nothing else.

With the default spacings of 1.0 and 1.1, the example now comes out as follows. The slot at (10, 0.5) and the seven above it stay. The first displaced slot goes to (8.9, 0.5) and the second to (8.9, 1.5). For the third, (7.8, 0.5) is 2.2 away and beats (8.9, 2.5) at about 2.28, so it takes the former, and the fourth takes the latter. Twelve units get twelve spots, with the surplus standing behind the crowded end.

For two fronts, suppose the first is a row along x = 20 with slots at y = 19, 20 and 21, and the second, facing +x, wants (20.2, 20). Today both simply get their wishes, 0.2 apart. Now the later slot finds a claim within 0.5, its side steps at (20.2, 19) and (20.2, 21) are taken too, and it settles at (19.1, 20) if that ground is open and unclaimed. Slots are checked in the first pass only against claims that existed before this front began, so a line never argues with its own regular spacing.

Some cases need care. Search candidates are clamped as well, so one that falls off the map becomes a border point and is then refused if taken; that also avoids losing a border spot to rounding. If a spacing is configured as zero, the gap is zero, nothing counts as taken and placement behaves as it does now. The search stops after 8 rings each way, and if nothing is clear the unit shares its spot as today, because an order that still moves everyone is better than a unit without a destination.

The list of claimed spots is an optional last parameter of place, so calls with four arguments still compile and simply start with nothing claimed. The pairing of units with slots is untouched: rows are still sorted the same way and still read index idx + j. The summary of place has to mention the separate spots. One limit remains: like the present nearest-open correction, the search asks whether ground is open, not whether it can be reached, so I would check placement beside long walls by hand.

Tests should pin the edge example with its four displaced positions, and assert that the eight sound slots are unchanged. A second case should put two adjacent slots in one obstacle and require distinct destinations at least half a spacing apart, alongside a lone blocked slot that still gets its cell centre. A third should form two overlapping fronts from one selection and check distances across both. A last one should leave no room at all and confirm that every unit still receives a destination.

@@ -66,6 +66,9 @@
             whole.Add(new GdArray(usable.Cast<object>()));
             clusters = whole;
         }
+        // Shared by all fronts of this selection, so a later front keeps off the spots of an
+        // earlier one.
+        List<Vec2> claimed = new List<Vec2>();
         for (int g = 0; g < clusters.Count; g++) {
             GdArray more = G.A(clusters[g]);
             List<SimUnit> gs = new List<SimUnit>();
@@ -76,7 +79,7 @@
             // The hint keys SL_owner and SL_pos_y give the position of the single front.
             if (hint.has(KEYS.SL_owner)) at = new Vec2(G.F(hint[KEYS.SL_owner]), G.F(hint[KEYS.SL_pos_y]));
             double facing = _facing_for(gs, at, hint);
-            place(gs, at, facing, G.I(_line.get(KEYS.SL_max_front, 12L)));
+            place(gs, at, facing, G.I(_line.get(KEYS.SL_max_front, 12L)), claimed);
         }
         return clusters.Count;
     }
@@ -164,9 +167,10 @@
     }
 
     /// <summary>Rows are filled front-most units first, each row ordered along the line;
-    /// slots are clamped onto the map and onto walkable ground. The group marches at the
-    /// speed of its slowest member and holds its slot facing the line's facing.</summary>
-    public void place(List<SimUnit> units, Vec2 at, double facing, long max_front) {
+    /// slots are fitted onto the map and onto walkable ground, each on a spot of its own and
+    /// clear of the spots in claimed. The group marches at the speed of its slowest member
+    /// and holds its slot facing the line's facing.</summary>
+    public void place(List<SimUnit> units, Vec2 at, double facing, long max_front, List<Vec2> claimed = null) {
         long n = units.Count;
         List<Vec2> slf = slots(n, at, facing, max_front);
         Vec2 fwd = DetMath.dir(facing);
@@ -181,8 +185,8 @@
             });
             long depth = G.maxi(G.ceili((double)n / G.maxi(max_front, 1)), 1);
             long front_now = G.ceili((double)n / depth);
-            Vec2 size = w.map.world_size();
             long nav_team = w.nav_team(units[0]);
+            List<Vec2> spots = _settle(slf, nav_team, facing, claimed ?? new List<Vec2>());
             GdArray units_out = new GdArray();
             GdArray paths = new GdArray();
             long idx = 0;
@@ -194,14 +198,8 @@
                     return G.absf(la - lb) > 0.001 ? la < lb : a.id < b.id;
                 });
                 for (long j = 0; j < c; j++) {
-                    Vec2 want = slf[(int)(idx + j)];
-                    // Slots are kept 0.5 inside the map edge. Blocked slots move to the nearest
-                    // open cell within 4.
-                    want = new Vec2(G.clampf(want.x, 0.5, size.x - 0.5), G.clampf(want.y, 0.5, size.y - 0.5));
-                    if (w.nav.blocked(nav_team, want))
-                        want = w.nav.cell_center(w.nav.nearest_open(nav_team, w.nav.to_cell(want), 4));
                     units_out.append(row[(int)j]);
-                    paths.append(want);
+                    paths.append(spots[(int)(idx + j)]);
                 }
                 idx += c;
             }
@@ -218,6 +216,71 @@
                 u.sw_hold = true; u.sw_slot = (Vec2)paths[(int)i]; u.sw_facing = facing; u.leash_origin = (Vec2)paths[(int)i];
             }
         }
+    }
+
+    /// <summary>Fits raw slots onto the map and onto walkable ground and gives each a spot of
+    /// its own. claimed holds the spots already handed out and gains the new ones.</summary>
+    public List<Vec2> _settle(List<Vec2> raw, long nav_team, double facing, List<Vec2> claimed) {
+        double sp = G.F(_line.get(KEYS.SL_space, 1.0));
+        double back = G.F(_line.get(KEYS.SL_back_rank, 1.1));
+        Vec2 fwd = DetMath.dir(facing);
+        Vec2 side = new Vec2(-fwd.y, fwd.x) * sp;
+        Vec2 rear = fwd * -back;
+        double gap = G.minf(sp, back) * 0.5;
+        int earlier = claimed.Count;
+        List<Vec2> spots = new List<Vec2>();
+        List<int> late = new List<int>();
+        // Slots that need no correction claim their ground first, so a corrected slot never
+        // drives a sound one away.
+        for (int i = 0; i < raw.Count; i++) {
+            Vec2 spot = _inside(raw[i]);
+            // Blocked slots move to the nearest open cell within 4.
+            if (w.nav.blocked(nav_team, spot))
+                spot = w.nav.cell_center(w.nav.nearest_open(nav_team, w.nav.to_cell(spot), 4));
+            spots.Add(spot);
+            if (spot != raw[i] || _taken(spot, claimed, earlier, gap)) late.Add(i);
+            else claimed.Add(spot);
+        }
+        for (int i = 0; i < late.Count; i++) {
+            int k = late[i];
+            if (_taken(spots[k], claimed, claimed.Count, gap)) spots[k] = _free_spot(spots[k], nav_team, side, rear, claimed, gap);
+            claimed.Add(spots[k]);
+        }
+        return spots;
+    }
+
+    /// Nearest clear spot in the first ring that has one, up to 8 steps out. Level with and
+    /// behind the line is searched in full before the ground ahead of it.
+    public Vec2 _free_spot(Vec2 spot, long nav_team, Vec2 side, Vec2 rear, List<Vec2> claimed, double gap) {
+        for (int way = 1; way >= -1; way -= 2) {
+            for (long r = 1; r <= 8; r++) {
+                Vec2 best = spot;
+                double bd = double.PositiveInfinity;
+                for (long i = 0; i <= r; i++) {
+                    for (long j = -r; j <= r; j++) {
+                        if (i < r && j != -r && j != r) continue; // inside the ring, already searched
+                        Vec2 at = _inside(spot + side * G.F(j) + rear * G.F(i * way));
+                        double d = at.distance_squared_to(spot);
+                        if (d >= bd || w.nav.blocked(nav_team, at) || _taken(at, claimed, claimed.Count, gap)) continue;
+                        best = at; bd = d;
+                    }
+                }
+                if (bd < double.PositiveInfinity) return best;
+            }
+        }
+        return spot; // no room nearby: share the spot
+    }
+
+    /// True when one of the first count claimed spots is nearer than gap.
+    public bool _taken(Vec2 at, List<Vec2> claimed, int count, double gap) {
+        for (int i = 0; i < count; i++) if (claimed[i].distance_to(at) < gap) return true;
+        return false;
+    }
+
+    /// Keeps a position 0.5 inside the map edge.
+    public Vec2 _inside(Vec2 p) {
+        Vec2 size = w.map.world_size();
+        return new Vec2(G.clampf(p.x, 0.5, size.x - 0.5), G.clampf(p.y, 0.5, size.y - 0.5));
     }
 
     /// <summary>Moves a formed line as a whole: every unit must be a shield wall, not
